When the requested courseware file does not exist, GetCoursewareEx quietly activates the default courseware in its place, and the calling window has no way to know. In a test this means somebody may answer a different courseware for the score of the missing one. Windows that load coursewares should be told before the default is used, learning which file was asked for, which file would replace it and whether this is a test, and should be able to refuse. A refusal should look exactly like a courseware that was not found. Windows that do not care must see no difference.

GetCoursewareEx resolves a courseware file and, as the comment at the top says, falls back to a default courseware file when the requested one is missing. From then on the two cases look alike. The first token is activated, Initialize receives score and isTestMode, and nothing that reaches the caller says that another file has been chosen.

The cause is that the method keeps this knowledge to itself. It has a local flag, UsedDefaultCourseware, but neither of the two public events carries it: TestFinished reports results and ExceptionOccured reports errors. A successful fallback is neither, so it passes unannounced. The only fallback problem that surfaces today is the one where the default file is missing as well, which throws a FileNotFoundException.

This matters most in tests. The score handed to Initialize belongs to the subject that was requested, yet the default courseware is initialized with it. For practice, a replacement is probably better than an empty board. For an exam it is questionable, and the helper is not the right place to decide. ExamBoard always passes true for the test mode while CoursewareTestBoard passes its own TestMode, so even the present callers have reason to want different answers.

I therefore want a notice that comes before activation and can be answered. The platform already has a shape for that: an event whose arguments derive from CancelEventArgs. I add DefaultCoursewareLoading next to the existing static events, with arguments that carry the requested file name, the full path of the default file and the test mode. The Cancel property comes with the base class, which needs the System.ComponentModel import.

The other obvious route is an extra boolean on GetCoursewareEx that forbids the default. It would let a caller refuse but not find out, so a window that accepts the default still could not tell the user about it. It would also fix the answer before anyone knows that the file is missing. An event covers both needs, leaves the method's signature alone, and fits how the boards already talk to this class: they subscribe before loading and unsubscribe afterwards.

A plain notification after activation would be simpler, but by then Initialize has run on the wrong courseware, and a window that does not want it has to unload it again. Asking first avoids starting something only to shut it down.

The exact moment needs some care. I raise the event inside the tokens.Count > 0 branch, directly before Activate, and only when UsedDefaultCourseware is set. If I raised it as soon as the requested file turns out to be missing, handlers would hear of a default courseware in cases where none starts: when the default file is missing too, when the name is empty, or when no add-in matches. With the later position the event means what its name says, that a default is about to be loaded.

The empty name deserves a mention because the code has a comment about it: the default file may exist, yet nothing is activated and null is returned without any event. That comment stays true, since the new event is raised only further in, after an add-in has been found for a non-empty name.

For the refusal I considered returning null silently, but then a window would show nothing and have nothing to explain it with. Throwing a FileNotFoundException with the same text as the existing one is better. The requested courseware really was not found, and the comment beside the present throw describes the path it takes: caught below, reported through ExceptionOccured, and null returned. A window that handles a missing courseware today handles a refused default with the same code. Because the text now serves two throws, I keep it in one constant, NotFoundMessage, so the two cannot drift apart.

Take a request for "Exam.kj" with score 5 and test mode true, where that file is missing and the default file yields a matching add-in. Under the present lines the default is activated and Initialize(5, true) is called on it, with no sign to the caller. Under the new lines a handler first receives RequestedFileName "Exam.kj", the path of the default file and IsTestMode true. If it sets Cancel, Activate is never reached, ExceptionOccured delivers the message 未找到该课件! and the result is null.

If nobody subscribes, or the handler leaves Cancel at false, the same request goes on to Activate and Initialize(5, true) as it does now. OnDefaultCoursewareLoading returns true straight away when the event has no handlers. The current boards subscribe only to TestFinished and ExceptionOccured, so they keep their behaviour until somebody decides otherwise for each of them. When "Exam.kj" does exist, UsedDefaultCourseware is false and the event is not raised at all.

Two details follow from using an ordinary event. With several subscribers they share one arguments object, so a later handler can reverse an earlier refusal; that is the usual convention for cancelable events and I see no need to invent a stricter one. And if a handler itself throws, the exception arises at the same point as the refusal does, so it should take the same path to ExceptionOccured instead of escaping to the caller. The sender is null, as it already is for ExceptionOccured, because no courseware exists yet at that point. Since the event is static, a window that subscribes must also unsubscribe, as the boards do for the other two.

The comments have to follow. The header describes the whole loading sequence, so it should say that the default can be refused and what a refusal amounts to. The documentation of GetCoursewareEx has an empty returns element, which is the natural place to state when null comes back, and isTestMode now has a second reader besides the courseware, which is worth writing down.

A test should pin down four things: a missing file with an accepting handler raises the event once with the right three values and still activates the default; a refusing handler gives null plus one ExceptionOccured with the not-found text; an existing file raises no such event; and an empty name raises none either. Such tests need a real add-in store with a default courseware in it, so they are probably closer to integration tests than to unit tests.

@@ -3,10 +3,13 @@
  * them. The static constructor rebuilds the add-in store once, before either method runs.
  * GetCoursewareEx resolves the file, falling back to a default courseware file. It then builds an
  * add-in name, activates the first matching token in full trust, initializes it and forwards its
- * TestFinished to the static event. Failures are never thrown to the caller: they are raised
+ * TestFinished to the static event. Before the default courseware is activated in place of a
+ * missing one, DefaultCoursewareLoading is raised and its handlers may refuse it, which counts as
+ * a courseware that was not found. Failures are never thrown to the caller: they are raised
  * through ExceptionOccured, and GetCoursewareEx then returns null.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.AddIn.Hosting;
 using renledor.HostViews;
@@ -14,8 +17,40 @@
 
 namespace renledor.Helper
 {
+    /// <summary>
+    /// Describes the default courseware that is about to replace a missing one. Handlers set Cancel
+    /// to refuse the replacement.
+    /// </summary>
+    class DefaultCoursewareEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The courseware file name that was asked for but does not exist.
+        /// </summary>
+        public string RequestedFileName { get; private set; }
+
+        /// <summary>
+        /// Full path of the default courseware file that would be used instead.
+        /// </summary>
+        public string DefaultFileFullName { get; private set; }
+
+        /// <summary>
+        /// Whether the courseware was requested for a test.
+        /// </summary>
+        public bool IsTestMode { get; private set; }
+
+        public DefaultCoursewareEventArgs(string requestedFileName, string defaultFileFullName, bool isTestMode)
+        {
+            RequestedFileName = requestedFileName;
+            DefaultFileFullName = defaultFileFullName;
+            IsTestMode = isTestMode;
+        }
+    }
+
     class CoursewareHelper
     {
+        // Reported both when no courseware file exists and when the default one is refused.
+        const string NotFoundMessage = "未找到该课件!";
+
         //AddInStore Cache最大数目
         const int MaxAddInCache = 5;
 
@@ -31,6 +66,10 @@
 
         public static event EventHandler<TestFinishedEventArgs> TestFinished;
         public static event EventHandler<ExceptionEventArgs> ExceptionOccured;
+        /// <summary>
+        /// Raised just before the default courseware is activated in place of a missing one.
+        /// </summary>
+        public static event EventHandler<DefaultCoursewareEventArgs> DefaultCoursewareLoading;
 
         protected static void OnTestFinished(object sender, TestFinishedEventArgs e)
         {
@@ -40,6 +79,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the handlers whether the default courseware may replace the requested one.
+        /// </summary>
+        /// <returns>false if the replacement was refused; true otherwise, also without handlers</returns>
+        protected static bool OnDefaultCoursewareLoading(string requestedFileName, string defaultFileFullName, bool isTestMode)
+        {
+            if (DefaultCoursewareLoading == null)
+            {
+                return true;
+            }
+            var e = new DefaultCoursewareEventArgs(requestedFileName, defaultFileFullName, isTestMode);
+            // Sender is null because no courseware has been activated yet.
+            DefaultCoursewareLoading(null, e);
+            return !e.Cancel;
+        }
 
         protected static void OnExceptionOccured(Exception ex)
         {
@@ -65,7 +120,14 @@
         /// 创建课件
         /// </summary>
         /// <param name="fileName">课件文件名</param>
-        /// <returns></returns>
+        /// <param name="score">Passed on to the courseware when it is initialized.</param>
+        /// <param name="isTestMode">
+        /// Passed on to the courseware, and to DefaultCoursewareLoading if the file is missing.
+        /// </param>
+        /// <returns>
+        /// The initialized courseware, or null if none could be loaded or the default one was
+        /// refused by a DefaultCoursewareLoading handler.
+        /// </returns>
         public static ICourseware GetCoursewareEx(string fileName, float score, bool isTestMode)
         {
 
@@ -83,7 +145,7 @@
                     {
                         // Caught below, reported through ExceptionOccured, and the method returns
                         // null.
-                        throw new FileNotFoundException("未找到该课件!");
+                        throw new FileNotFoundException(NotFoundMessage);
                     }
                 }
                 // With an empty name the default file may exist yet nothing is activated, so null
@@ -109,6 +171,13 @@
                     //check 
                     if (tokens.Count > 0)
                     {
+                        // Asked only now, when the default would really be activated. A refusal is
+                        // handled like a courseware that was not found.
+                        if (UsedDefaultCourseware &&
+                            !OnDefaultCoursewareLoading(fileName, fileFullName, isTestMode))
+                        {
+                            throw new FileNotFoundException(NotFoundMessage);
+                        }
                         // Only the first match is used when several add-ins share the name.
                         var courseware = tokens[0].Activate<ICourseware>(AddInSecurityLevel.FullTrust);
                         courseware.Initialize(score, isTestMode);
